Outlines only work on plain mesh objects. When an outline is built, anything drawn by a skinned mesh renderer (animated hands, characters, rigged props) is skipped. Show then changes nothing on those parts, and an object made only of skinned meshes never gets a visible outline. Hovered or selected rigged objects should be outlined like any other: the outline should bend with the animated pose and blend shapes, start hidden, follow Show and Hide, and be rebuilt by CheckOutline. Existing callers and the public renderer list should keep working as they do today.

Today the outline is built by collecting `MeshRenderer` components under the object with `GetComponentsInChildren<MeshRenderer>()`. For each one that has a `MeshFilter`, it adds a child called "Outline" that shares the filter's `sharedMesh` and holds a `MeshRenderer` using the outline material. `SkinnedMeshRenderer` is a sibling type of `MeshRenderer` under `Renderer`, not a subclass, so that lookup never returns it. Skinned parts also have no `MeshFilter`, so even a broader lookup would hit the `filter == null` skip. Any rigged part of an outlined object is silently left out.

The result is easy to see on an example. Take an object with one static `MeshRenderer` child and one `SkinnedMeshRenderer` child. `AddOutline` gives `outlineRenderers` one entry, so `Show` highlights only the static part. Now take an object whose only visual is a skinned mesh. `outlineRenderers` is empty, `Show` flips `isHidden` to false, and nothing appears on screen. Hoverables call `AddOutline(gameObject)` and then `Show`/`Hide` with a red colour, so a rigged hoverable would give the user no feedback at all.

A static `MeshRenderer` cannot simply take the skinned mesh. It would draw the bind pose, standing where the rest mesh sits rather than where the animated limbs are. The outline needs to be a `SkinnedMeshRenderer` of its own. It shares the source's `sharedMesh`, `bones` and `rootBone`, so the same bone transforms deform both meshes and the silhouette follows the pose every frame with no per-frame bone work from this component. I also copy `localBounds`, `quality` and `updateWhenOffscreen`, so culling and skinning quality match the source. If `rootBone` is null, the renderer's own transform acts as root. The outline child sits at identity under the source's transform, so the bounds stay in the same space.

Blend shapes need more than bones. Their weights live on each renderer, not on the shared mesh. An outline that only shares the mesh would keep all weights at zero while the source face or hand morphs. So the component gets a `LateUpdate` that copies every weight from the source renderer to its outline. It runs after animation has written weights for the frame and before rendering. It returns early while `isHidden` is true, which keeps hidden outlines at near-zero cost. For an object without skinned meshes the loop has nothing to visit. When `Show` is called, the weights are synced in the same frame's `LateUpdate`, before the outline is drawn.

The obvious shortcut is to widen `outlineRenderers` to `List<Renderer>`. That list is a public field, though, and other code may well rely on its element type, so I leave it alone. Skinned outlines go into a new public list, `skinnedOutlineRenderers`. A private `skinnedSources` list runs in parallel, so entry i of one always belongs to entry i of the other. Both lists are filled in the same loop iteration and cleared together, so they cannot drift apart.

The child-object setup is currently four transform lines inline in the mesh loop. The skinned path needs exactly the same parent, zero position, identity rotation and unit scale. I pull that into a small `CreateOutlineObject(Transform parent)` that returns the new "Outline" object, and both loops call it. The name stays "Outline" on purpose. The skip check `rend.name == "Outline"` is what stops a rebuild from outlining outlines, and the new skinned loop uses the same check. This matters because `CheckOutline` rebuilds before the deferred `Destroy` has run, so the old skinned outline children are still present during the rebuild.

`CreateOutlineRenderers` calls the new `CreateSkinnedOutlineRenderers` at its end. `AddOutline` and `CheckOutline` both go through it, so neither needs its own call. The skinned loop skips renderers whose `sharedMesh` is null, just as the mesh loop skips parts without a filter. Like the existing lookup, it uses the default `GetComponentsInChildren` and so ignores inactive children. The two paths behave the same there.

`CheckOutline` has to tear down the skinned outlines as well. Otherwise every rebuild would stack a new skinned outline on top of the last one. I add a second loop after the existing one, written in the same shape. It walks `skinnedOutlineRenderers` from the end, removes each entry and destroys its game object, and then clears `skinnedSources`. The comment about deferred `Destroy` and the name check still holds for both kinds, so it stays as written.

`Hide` and `Show` each hold their own loop over `outlineRenderers`. Adding a second loop to each would mean four near-identical blocks. Instead both call one private `SetOutlineRenderersEnabled(bool visible)` that sets `enabled` on every entry of both lists. The `isHidden` guard in each method stays, so repeated calls are still no-ops and return `this` for chaining as before. I name the parameter `visible` rather than `enabled`, so it does not shadow the component's own `enabled` property.

New skinned outlines take `enabled = !isHidden`, like their static counterparts. A rebuild while shown therefore stays shown, and a fresh outline starts hidden, as the comment on `isHidden` promises. They also use `sharedMaterial = outlineMaterial`, so `SetColor` and `SetWidth` reach them without change. They modify the one material both kinds share, and a material passed in by a caller is still used as given. The Silhouette shader probably handles skinned geometry fine, since skinning happens before the vertex shader sees the mesh. That is still worth checking by eye on a rigged model.

Teardown needs nothing new. The outline children sit under their source renderers, so they go away with the object. `OnDestroy` still destroys only a material the component created itself.

There are a few edge cases. If a source's mesh is swapped at runtime, its outline keeps the old mesh until `CheckOutline` is called. That matches how static outlines already behave with `sharedMesh`. In `LateUpdate` the blend shape count comes from the outline's own mesh, which was the source's mesh at creation, so the indices line up. I skip a pair if either renderer has been destroyed or the outline's mesh is null, so a part removed between rebuilds does not throw every frame. The teardown loop in `CheckOutline` follows the existing one and calls `.gameObject` with no null check. Destroying a source child already breaks the static path in the same way, so I keep the two consistent rather than harden only one.

Before and after for the mixed example: today `outlineRenderers.Count` is 1 and the skinned part is never drawn. After the change, `outlineRenderers.Count` is 1 and `skinnedOutlineRenderers.Count` is 1. Both renderers start disabled, `Show` enables both, and `Hide` disables both. For the skinned-only object, today's counts are 0 and nothing ever shows. After the change they are 0 and 1, and `Show` draws a silhouette that follows the animation.

A test should build an object with a `SkinnedMeshRenderer` child that has a mesh and two bones, then call `AddOutline`. It should check that `skinnedOutlineRenderers` holds one disabled renderer whose `sharedMesh`, `bones` and `rootBone` match the source. It should check that `Show` and `Hide` toggle it along with the static outlines. It should check that calling `CheckOutline` twice in one frame still leaves one entry, which pins down the name check against the not-yet-destroyed children. A second case should set a blend shape weight on the source, call `Show`, and after a frame expect the same weight on the outline. While hidden, the weight should not be copied.

@@ -8,6 +8,13 @@
     public Material outlineMaterial;
     [NonSerialized]
     public List<MeshRenderer> outlineRenderers = new List<MeshRenderer>();
+    /// <summary>
+    /// Outline renderers for skinned meshes, kept apart so outlineRenderers keeps its type.
+    /// Entry i outlines skinnedSources[i].
+    /// </summary>
+    [NonSerialized]
+    public List<SkinnedMeshRenderer> skinnedOutlineRenderers = new List<SkinnedMeshRenderer>();
+    List<SkinnedMeshRenderer> skinnedSources = new List<SkinnedMeshRenderer>();
 
     /// <summary>
     /// Outlines start hidden; outline renderers are created disabled until Show is called.
@@ -58,6 +65,14 @@
             Destroy(outRender.gameObject);
         }
 
+        for(int i = skinnedOutlineRenderers.Count - 1; i >= 0; i--)
+        {
+            var skinRender = skinnedOutlineRenderers[i];
+            skinnedOutlineRenderers.RemoveAt(i);
+            Destroy(skinRender.gameObject);
+        }
+        skinnedSources.Clear();
+
         // Destroy is deferred to the end of the frame, so the rebuild still finds the old
         // "Outline" children; the name check there skips them.
         CreateOutlineRenderers();
@@ -74,11 +89,7 @@
             var filter = rend.GetComponent<MeshFilter>();
             if(filter == null) continue;
 
-            var outlineObject = new GameObject("Outline");
-            outlineObject.transform.parent = rend.transform;
-            outlineObject.transform.localPosition = Vector3.zero;
-            outlineObject.transform.localRotation = Quaternion.identity;
-            outlineObject.transform.localScale = Vector3.one;
+            var outlineObject = CreateOutlineObject(rend.transform);
 
             var outlineFilter = outlineObject.AddComponent<MeshFilter>();
 
@@ -93,6 +104,73 @@
 
             outlineRenderers.Add(outlineRend);
         }
+
+        CreateSkinnedOutlineRenderers();
+    }
+
+    /// <summary>
+    /// Skinned meshes have no MeshFilter and are not MeshRenderers, so they get a skinned outline
+    /// that deforms with the same bones as its source.
+    /// </summary>
+    void CreateSkinnedOutlineRenderers ()
+    {
+        var skins = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+        foreach(var skin in skins)
+        {
+            // other outlines' renderers get no outline of their own
+            if(skin.name == "Outline") continue;
+            if(skin.sharedMesh == null) continue;
+
+            var outlineObject = CreateOutlineObject(skin.transform);
+
+            var outlineSkin = outlineObject.AddComponent<SkinnedMeshRenderer>();
+            // Shares the source mesh and bones, so the outline follows the animated pose.
+            outlineSkin.sharedMesh = skin.sharedMesh;
+            outlineSkin.bones = skin.bones;
+            outlineSkin.rootBone = skin.rootBone;
+            outlineSkin.localBounds = skin.localBounds;
+            outlineSkin.quality = skin.quality;
+            outlineSkin.updateWhenOffscreen = skin.updateWhenOffscreen;
+            outlineSkin.sharedMaterial = outlineMaterial;
+            // New renderers take the current visibility, so a rebuild while shown stays shown.
+            outlineSkin.enabled = !isHidden;
+
+            skinnedOutlineRenderers.Add(outlineSkin);
+            skinnedSources.Add(skin);
+        }
+    }
+
+    /// <summary>
+    /// Creates the "Outline" child that carries an outline renderer; the name is what rebuilds skip.
+    /// </summary>
+    GameObject CreateOutlineObject (Transform parent)
+    {
+        var outlineObject = new GameObject("Outline");
+        outlineObject.transform.parent = parent;
+        outlineObject.transform.localPosition = Vector3.zero;
+        outlineObject.transform.localRotation = Quaternion.identity;
+        outlineObject.transform.localScale = Vector3.one;
+        return outlineObject;
+    }
+
+    void LateUpdate ()
+    {
+        // Blend shape weights live on each renderer, not on the shared mesh, so copy them from
+        // the source after animation has run while the outline is visible.
+        if(isHidden) return;
+
+        for(int i = 0; i < skinnedOutlineRenderers.Count; i++)
+        {
+            var outlineSkin = skinnedOutlineRenderers[i];
+            var source = skinnedSources[i];
+            if(source == null || outlineSkin == null || outlineSkin.sharedMesh == null) continue;
+
+            int shapeCount = outlineSkin.sharedMesh.blendShapeCount;
+            for(int j = 0; j < shapeCount; j++)
+            {
+                outlineSkin.SetBlendShapeWeight(j, source.GetBlendShapeWeight(j));
+            }
+        }
     }
 
     void OnDestroy ()
@@ -132,10 +210,7 @@
         if(!isHidden)
         {
             isHidden = true;
-            foreach(MeshRenderer outlineRend in outlineRenderers)
-            {
-                outlineRend.enabled = false;
-            }
+            SetOutlineRenderersEnabled(false);
         }
         return this;
     }
@@ -145,11 +220,20 @@
         if(isHidden)
         {
             isHidden = false;
-            foreach(MeshRenderer outlineRend in outlineRenderers)
-            {
-                outlineRend.enabled = true;
-            }
+            SetOutlineRenderersEnabled(true);
         }
         return this;
     }
+
+    void SetOutlineRenderersEnabled (bool visible)
+    {
+        foreach(MeshRenderer outlineRend in outlineRenderers)
+        {
+            outlineRend.enabled = visible;
+        }
+        foreach(SkinnedMeshRenderer outlineSkin in skinnedOutlineRenderers)
+        {
+            outlineSkin.enabled = visible;
+        }
+    }
 }
